Stopping the trumpet pulse snaps the object to a scale of (1, 1, 1) in a single frame. That ignores the scale the object actually had when the animation was set up, so a trumpet authored at any other size jumps to the wrong size. Even at unit scale, it pops visibly mid-squash. A later start then resumes from whatever half-finished phase was left behind.

Stopping should ease the shape back to its recorded initial scale at the speedHide rate, which the component already exposes but never uses. A speedHide of zero or less should still stop at once. Starting again should continue smoothly from that rest shape.

The component pulses an object between two shapes. One is stretched in x and squeezed in y by Variation, and the other is the reverse. Each half is driven by Coef climbing from 0 to 1 at 1.5 per second. StartAnimation sets start to true, and Update then calls PerformAnimationStep every frame. StopAnimation does two things: it clears start and it writes a literal new Vector3(1, 1, 1) into localScale.

That literal is the weak spot. initAnimation records initScale from the transform and builds startScale and endScale around it, and OnDestroy restores initScale. StopAnimation ignores all of that. Suppose the trumpets are authored at (2, 2, 2). While pulsing they sit around (2.1, 1.9, 2). After a stop they halve in size in one frame. At unit scale the size is right, but the change is still abrupt: anything mid-squash snaps flat. speedHide is a public field that defaults to 1.0 and is never read. Its name says it was meant to set how fast the effect goes away, so a settle driven by it needs no new setting on existing prefabs. If prefabs override speedHide, that value will now start to matter, which is probably what whoever set it wanted.

I also want restarts to look right. Today StopAnimation leaves increase and Coef wherever they were, so the next StartAnimation resumes the half-finished half from a shape the object no longer has. There is a convenient property here. startScale has x scaled by (1 + Variation) and endScale has x scaled by (1 − Variation), with y the other way round. Their midpoint is exactly initScale. So Lerp(startScale, endScale, 0.5) is the rest shape. Once the settle has finished, setting increase to true and Coef to 0.5 makes the next pulse continue from where the object already is, with no jump. Children synced through a ControlAnimation parent and stopped together all land on the same phase, so they stay in step.

The settle itself mirrors the pulse. StopAnimation captures the current localScale into stopFromScale and resets stopCoef to 0. Update then advances stopCoef by deltaTime times speedHide and lerps from stopFromScale to initScale. When stopCoef reaches exactly 1, stopping is cleared and the phase is reset to the rest point. Update checks start first, so a running pulse always wins, and it only settles when start is false and stopping is set.

The pulse and the settle both need the same step: advance a 0-to-1 coefficient by deltaTime at a rate and clamp it to 1 so the equality check is exact. PerformAnimationStep already writes that logic out twice, once for each direction, and the copies differ only in which scale is the lerp source and which value increase is set to. I could paste it a third time into the settle. Instead I fold it into one small helper and collapse the two pulse branches into one that picks from and to by increase and flips increase at the end. I keep the early exit when Coef is already at or above 1, because the old code also did nothing in that case (for example, if a ControlAnimation hands over a Coef of 1). I don't want to change what that produces.

Several edge cases need handling. A speedHide of zero or less would never finish the settle, and a negative one would drive stopCoef down into extrapolation. In that case StopAnimation writes initScale directly, resets the phase, and leaves stopping off. The timing of Start is another risk. StopAnimation could run on an object whose Start has not happened yet, and then initScale would still be Vector3.zero and the settle would shrink the object to nothing. To avoid that, initAnimation is guarded by an initialised flag and StopAnimation calls it first. Start's own call then does nothing, so the random or ControlAnimation Coef is not rolled a second time over the state the stop already set. A normal first StartAnimation still leaves initialisation to Start exactly as before.

Calling StartAnimation while a settle is still running interrupts it. It clears stopping and resets the phase to the rest point. The object is then somewhere between the shape it was stopped at and initScale, so there is a small step to Lerp at 0.5. That is at most the remaining distance of the settle, and far less than today's snap. Calling StopAnimation twice just restarts the settle from the current scale, which is harmless. Calling it on an object that never started settles from startScale, where initAnimation left it, to initScale, instead of jumping to (1, 1, 1).

Here is a concrete case. Take initScale (2, 2, 2) and Variation 0.05. Then startScale is (2.1, 1.9, 2) and endScale is (1.9, 2.1, 2). In the first half at Coef 0.2, the scale is (2.06, 1.94, 2). Under the current code, StopAnimation makes it (1, 1, 1) immediately. Under the new code, with speedHide 1 and a deltaTime of 0.25, the first settle frame gives stopCoef 0.25 and a scale of (2.045, 1.955, 2). Four such frames reach (2, 2, 2), and then Coef becomes 0.5 with increase true.

A restart from there shows the smooth resume. With a first frame deltaTime of 0.1, Coef becomes 0.65 and the scale becomes (1.97, 2.03, 2), a small step on from the rest shape rather than a jump back to an old half-finished phase. Under the current code, stopping at Coef 0.2 and restarting would resume from 0.2 with the object sitting at (1, 1, 1). The first frame would then throw it straight back to roughly (2.06, 1.94, 2).

For callers, StartAnimation keeps its signature and its resetting of child SkeletonAnimations. LetterWinScreen only calls StartAnimation, and the reward screen test only wires the field, so both are unaffected. Anything that relied on StopAnimation producing exactly (1, 1, 1) in the same frame will now see the initial scale, reached over 1/speedHide seconds. That difference is the point of the work. OnDestroy still restores initScale, which now agrees with where a stop ends up. The header comment needs a sentence on the new stop and restart behaviour.

A test should pin down several things. After StopAnimation, the scale converges to initScale, not to (1, 1, 1), for a non-unit initial scale. A speedHide of 0 gives initScale in the same call. StopAnimation before Start does not collapse the object to zero scale. After a completed settle, StartAnimation continues from Coef 0.5 in the increasing half. The pulse itself must still alternate between startScale and endScale at the old 1.5 per second rate.

@@ -3,6 +3,9 @@
  * lerps to the opposite shape and back, each half driven by Coef going from 0 to 1. The first half
  * starts at a random Coef, or at Coef and Variation copied from a ControlAnimation on the parent.
  * Update runs the pulse only after StartAnimation, which also resets child SkeletonAnimations.
+ * StopAnimation eases the scale back to the initial scale at speedHide per second (a speedHide
+ * of 0 or less snaps at once); a later StartAnimation resumes from the middle of a first half,
+ * where the lerp passes through the initial scale.
  */
 using UnityEngine;
 
@@ -15,11 +18,21 @@
 	private Vector3 endScale;
 	private bool start;
 	private bool increase = true;
+	private bool initialised;
+	private bool stopping;
+	private float stopCoef;
+	private Vector3 stopFromScale;
 	public float speedHide = 1.0f;
 	public float Variation = 0.05f;
 	
 	void initAnimation()
 	{
+		// Runs once, whether from Start or from an early StopAnimation.
+		if (initialised)
+		{
+			return;
+		}
+		initialised = true;
 		Transform parentTran = gameObject.transform.parent;
 		
 		// The integer Range excludes 100, so the first half starts somewhere between 0.00 and
@@ -49,6 +62,12 @@
 	
 	public void StartAnimation()
 	{
+		if (stopping)
+		{
+			// Interrupting a settle: pick the pulse up where it crosses the initial scale.
+			stopping = false;
+			ResumeFromRest();
+		}
 		start = true;
 		var anims = gameObject.GetComponentsInChildren<SkeletonAnimation>();
 		foreach (var a in anims) a.Reset();
@@ -56,8 +75,27 @@
 	
 	public void StopAnimation()
 	{
+		// Makes sure initScale is recorded even if Start has not run yet.
+		initAnimation();
 		start = false;
-		transform.localScale = new Vector3(1, 1, 1);
+		if (speedHide <= 0)
+		{
+			transform.localScale = initScale;
+			stopping = false;
+			ResumeFromRest();
+			return;
+		}
+		stopFromScale = transform.localScale;
+		stopCoef = 0;
+		stopping = true;
+	}
+	
+	void ResumeFromRest()
+	{
+		// Halfway through the first half the lerp gives exactly initScale, so the next pulse
+		// continues from the rest shape without a jump.
+		increase = true;
+		Coef = 0.5f;
 	}
 	
 	void Update()
@@ -66,46 +104,46 @@
 		{
 			PerformAnimationStep();
 		}
+		else if (stopping)
+		{
+			PerformSettleStep();
+		}
 	}
 	
 	void PerformAnimationStep()
 	{
-		if (increase)
+		if (Coef >= 1)
 		{
-			if (Coef < 1)
-			{
-				// Coef rises by 1.5 per second, so a half starting at 0 takes about 0.67 s.
-				// Clamping to 1 makes the equality check below exact.
-				Coef += Time.deltaTime * 1.5f / 1.0f;
-				if (Coef >= 1)
-				{
-					Coef = 1;
-				}
-				transform.localScale = Vector3.Lerp(startScale, endScale, Coef);
-				if (Coef == 1)
-				{
-					increase = false;
-					Coef = 0;
-				}
-			}
+			return;
 		}
-		else
+		// Coef rises by 1.5 per second, so a half starting at 0 takes about 0.67 s.
+		Coef = AdvanceCoef(Coef, 1.5f);
+		Vector3 from = increase ? startScale : endScale;
+		Vector3 to = increase ? endScale : startScale;
+		transform.localScale = Vector3.Lerp(from, to, Coef);
+		if (Coef == 1)
 		{
-			if (Coef < 1)
-			{
-				Coef += Time.deltaTime * 1.5f / 1.0f;
-				if (Coef >= 1)
-				{
-					Coef = 1;
-				}
-				transform.localScale = Vector3.Lerp(endScale, startScale, Coef);
-				if (Coef == 1)
-				{
-					increase = true;
-					Coef = 0;
-				}
-			}
+			increase = !increase;
+			Coef = 0;
 		}
+	}
+	
+	void PerformSettleStep()
+	{
+		stopCoef = AdvanceCoef(stopCoef, speedHide);
+		transform.localScale = Vector3.Lerp(stopFromScale, initScale, stopCoef);
+		if (stopCoef == 1)
+		{
+			stopping = false;
+			ResumeFromRest();
+		}
+	}
+	
+	float AdvanceCoef(float value, float rate)
+	{
+		// Clamping to 1 makes the equality checks on the result exact.
+		value += Time.deltaTime * rate;
+		return value >= 1 ? 1 : value;
 	}
 	
 	void OnDestroy()
